When one user's attendance is searched by month, the grid lists only the days that have a punch record. A day with no record at all, usually the day someone did not come in, simply disappears, so an absence is hard to spot. The rows also come back in no fixed order. The month view should list every calendar day of the chosen month for that user, in date order, up to today. Days without a record should still appear, with empty punch times, and any leave description should show as it does for recorded days.

The month search goes through the two-argument GetSearch. It asks the three-argument overload for the chosen month in the current year, and if that returns nothing it asks again for the previous year. The three-argument overload joins SL_Data to SL_User and keeps only rows where the user has a punch record in that year and month. The grid therefore gets one line per recorded day and nothing for any other day. The query also has no ORDER BY, so the order of those lines is whatever the database returns.

That is the gap. An attendance grid is mostly read to find missing punches and absences. CheckTime already returns an empty string when there is no SL_Data row for a user and day, and GetDes looks up leave by user and date rather than through SL_Data. So the per-row helpers would cope with a day that has no punch record. The trouble is that such a day is never given to them, because the row source only contains recorded days.

The date view already works the way I want for a single day. GetDate takes every SL_User row and stamps it with the chosen CheckDate, so a user with no record still gets a line with blank times. The month view should do the same thing along the other axis: one user, stamped with every day of the month.

I leave the three-argument GetSearch as it is. It is public and returns exactly the recorded days, which is still the right answer for deciding which year has data. I only add a doc comment saying it returns recorded days only and that the two-argument overload expands them. The expansion goes in a new method, FillMonth, and the two-argument GetSearch calls it once it has settled on a year.

To build the rows I need the user's SL_User fields even when there are no punch rows, because the joined result is empty in exactly the case this feature is for. A small GetUser query, SELECT * FROM SL_User WHERE Uid=?, supplies them. It uses a positional parameter and closes the connection after Fill, like the other queries here. FillMonth clones that table's schema and adds a CheckDate DateTime column, just as GetDate does. It then adds one row per day, copying the user's fields into each and setting CheckDate to that day.

The grid probably reads the user id and CheckDate from each row and passes them to CheckTime, GetDes and WeekDayOfCN. The joined query returns SL_User.* plus SL_Data.CheckDate, and SELECT * FROM SL_User plus an added CheckDate column gives the same column names. So the template should bind the same way as before.

The range needs a cap. A plain first-to-last-day loop would list future days of the current month as if they were absences. FillMonth stops at today when the month's last day is later than DateTime.Today. If the whole month lies in the future, the first day is already after the cap, the loop never runs and the table is empty. DaysInMonth handles February and leap years, so I do not have to.

The year fallback needs adjusting. Today, if the current year is empty, the previous year's result is returned even when it is empty too. That does not matter while the result is just rows, since empty is empty. Once I lay out days, the chosen year decides which dates appear. Take the current month on a day when nobody has punched yet. Under the current lines, the fallback would happily pick last year and the new logic would then list all of last year's month. So the previous year now wins only when it actually has rows. Otherwise the current year is kept, and an unrecorded current month shows this year's days up to today. I also rewrite the fallback comment to say so.

The month value arrives as the raw Select1 string, which is probably a number from 1 to 12. I parse it with int.TryParse and check the range. If it does not parse or is out of range, GetSearch returns the recorded rows unchanged. This is a cautious fallback only, because the query's cdate would probably already fail on such input. FillMonth also returns the punch rows unchanged when GetUser finds no such user, for example a user who was removed but still has SL_Data rows. In that case the grid shows what it shows today instead of going blank.

One assumption needs a word. Collapsing to one row per day assumes SL_Data keeps at most one row per user per date, with CheckDate holding only the date. That is probably the case, because CheckTime reads the first row for CheckDate=cdate(short date) and treats it as the day's record. If duplicates ever existed, the grid would only ever have shown the first one's times anyway.

An example. Suppose Select2 holds user 5, Select1 is "3", today is the 10th of March, and SL_Data has records for the 1st, 4th and 5th of March this year. Under the present lines the grid gets three rows in unspecified order, and the 2nd, 3rd and 6th to the 10th do not appear. Under the new lines it gets ten rows, from the 1st to the 10th in order. The 2nd, 3rd, 6th, 7th, 8th, 9th and 10th have empty times from CheckTime, and GetDes shows a leave note for any of them that has one.

A second example. Select1 is "12" while the current year has not reached December, and last year has December records for the user. Both versions choose last year. The new version lists all 31 December days instead of only the recorded ones, and there is no cap because all of them are before today. If last year had no December records either, the current lines return an empty table, and so do the new ones, since every day of this December is still ahead.

Beyond GetSearch and the new methods, the header comment describing the page says a month search lists one user's punch records. It now says every day up to today is listed. The comment in Button1_ServerClick1 about value "1" gets the same correction. No caller signature changes: both GetSearch overloads keep their parameters, and GetSearch(string,string) still returns a DataTable for bing.

A test should pin down several cases. The current month stops at today. A past month has DaysInMonth rows, for example 29 for a leap-year February. Rows are in ascending date order. Days without SL_Data still carry the user's fields and CheckDate. The previous year is chosen only when it has rows. A non-numeric month returns the raw query result. An unknown Uid falls back to the punch rows.

@@ -1,6 +1,7 @@
 /*
- * Shows an attendance grid for ASP.NET: each user is listed against one chosen day, or one user's
- * punch records are listed for one month. On first load, Page_Load binds every user against today
+ * Shows an attendance grid for ASP.NET: each user is listed against one chosen day, or one user is
+ * listed against every day of one month up to today, so days without a punch record still appear
+ * with empty times. On first load, Page_Load binds every user against today
  * and fills the user dropdown. Button1_ServerClick1 rebinds the grid either from GetSearch (user
  * and month) or from GetDate (a typed date). The grid binding may call helpers such as CheckTime,
  * GetDes and WeekDayOfCN for each row. Each of those helpers opens its own connection through
@@ -128,6 +129,22 @@
         Select2.DataTextField="CName";
         Select2.DataValueField="Uid";
         Select2.DataBind();
+    }
+    
+    /// <summary>
+    /// Returns the SL_User row for this user id, or an empty table when there is none.
+    /// </summary>
+    public DataTable GetUser(string Uid)
+    {
+        string Sql = "SELECT * FROM SL_User WHERE Uid=?";
+        DbFunction DB = new DbFunction();
+        OleDbConnection Conn = DB.GetDbConn();
+        DataTable DT=new DataTable();
+        OleDbDataAdapter oda=new OleDbDataAdapter(Sql,Conn);
+        oda.SelectCommand.Parameters.AddWithValue("?",Uid ?? string.Empty);
+        oda.Fill(DT);
+        Conn.Close();
+        return DT;
     }
     
     /// <summary>
@@ -156,16 +173,34 @@
     public DataTable GetSearch(string MyData,string Uid)
     {
         // Tries the given month in the current year first.
-        DataTable SearchData=GetSearch(System.DateTime.Now.Year.ToString(),MyData,Uid);
+        int SearchYear=System.DateTime.Now.Year;
+        DataTable SearchData=GetSearch(SearchYear.ToString(),MyData,Uid);
         if (SearchData.Rows.Count==0)
         {
             // If the current year has no rows for that month, the previous year is tried, so a
-            // month that has not yet been recorded this year shows last year's data.
-            SearchData=GetSearch(DateTime.Now.AddYears(-1).Year.ToString(),MyData,Uid);
-        }        
-        return SearchData;
-    }
-
+            // month that has not yet been recorded this year shows last year's data. When the
+            // previous year has no rows either, the current year is kept.
+            DataTable LastYearData=GetSearch(DateTime.Now.AddYears(-1).Year.ToString(),MyData,Uid);
+            if (LastYearData.Rows.Count>0)
+            {
+                SearchYear=DateTime.Now.AddYears(-1).Year;
+                SearchData=LastYearData;
+            }
+        }
+        // Only a month number from 1 to 12 can be laid out day by day; anything else keeps the
+        // recorded rows as they came back.
+        int SearchMonth;
+        if (!int.TryParse(MyData,out SearchMonth)||SearchMonth<1||SearchMonth>12)
+        {
+            return SearchData;
+        }
+        return FillMonth(SearchData,SearchYear,SearchMonth,Uid);
+    }
+
+    /// <summary>
+    /// Returns only the days that have an SL_Data row for this user in the given year and month;
+    /// the two-argument overload expands the chosen month to every day.
+    /// </summary>
     public DataTable GetSearch(string MyYear,string MyData,string Uid)
     {
         // Builds a year-month-1 string, so year Y with month 3 becomes Y-3-1, which the query's
@@ -186,6 +221,43 @@
         oda.Fill(DT);
         Conn.Close();
         return DT;
+    }
+
+    /// <summary>
+    /// Expands one user's punch records for a month into one row per calendar day, from the 1st
+    /// up to the last day of the month or today, whichever comes first. Each row carries the
+    /// user's SL_User fields and its CheckDate, so days without a punch record still show up in
+    /// the grid with empty times. When the user no longer exists, the punch rows are returned
+    /// unchanged.
+    /// </summary>
+    public DataTable FillMonth(DataTable PunchData,int MyYear,int MyMonth,string Uid)
+    {
+        DataTable UserData=GetUser(Uid);
+        if (UserData.Rows.Count==0)
+        {
+            return PunchData;
+        }
+        DataTable MonthData=UserData.Clone();
+        MonthData.Columns.Add("CheckDate",System.Type.GetType("System.DateTime"));
+        DateTime FirstDay=new DateTime(MyYear,MyMonth,1);
+        DateTime LastDay=new DateTime(MyYear,MyMonth,DateTime.DaysInMonth(MyYear,MyMonth));
+        // Days after today are left out, so the current month stops at today and a month that
+        // has not started yet gives an empty table.
+        if (LastDay>DateTime.Today)
+        {
+            LastDay=DateTime.Today;
+        }
+        for (DateTime Day=FirstDay;Day<=LastDay;Day=Day.AddDays(1))
+        {
+            DataRow Row=MonthData.NewRow();
+            foreach (DataColumn Col in UserData.Columns)
+            {
+                Row[Col.ColumnName]=UserData.Rows[0][Col.ColumnName];
+            }
+            Row["CheckDate"]=Day;
+            MonthData.Rows.Add(Row);
+        }
+        return MonthData;
     }
 
     public void bing(DataTable Dt)
@@ -342,8 +414,9 @@
          
     protected void Button1_ServerClick1(object sender, System.EventArgs e)
     {
-        // Value "1" searches one user by month; any other choice treats Text1 as a date, and an
-        // empty or unparsable value shows a message instead of searching.
+        // Value "1" lists one user against every day of the chosen month up to today, including
+        // days without a punch record; any other choice treats Text1 as a date, and an empty or
+        // unparsable value shows a message instead of searching.
         if(Request["RadioGroup"]=="1")
         {
             bing(GetSearch(Select1.Value,Select2.Value));
